When sending a profile comment fails, the player gets an error message and whatever they typed is gone. The next time the comment dialog opens it shows the caller's text again, so the comment has to be typed from scratch, which is most annoying on a weak connection. After a failed send, the next opening should offer the typed text again, and the dialog should say that it is an unsent comment. It should not come back once a comment is saved, once the player cancels, or when the comment being edited has changed meanwhile.

The need shows up in the error path of CheckTextField. When the update comes back with an error, the only thing that happens is the call to OnNetworkErrorFromErrorList with the error's message. Nothing records what the player wrote. By then the dialog has already closed, because the send starts from the close handler, so the player has no field left to correct or resend from.

The next opening finishes the loss. OpenDialog calls Clear, stores the two callbacks and then passes i_defaultText straight to SetupText. The field therefore always starts from what the caller supplies, whether or not the last attempt worked. The terminal screen passes the user's current description there, which after a failed update is presumably still the old comment.

Take a saved comment of "hello", which the player changes to "good morning" just as the connection drops. Today the error is reported, and the next opening runs SetupText with "hello", so "good morning" has to be typed again. With the new behaviour the failure stores "good morning" together with "hello" as the comment it started from. The next opening with "hello" finds the pair and fills the field with "good morning".

The obvious alternative is to reopen the dialog immediately from the error branch. I decide against it because that branch also reports the error, probably in a window of its own, and I don't want two windows competing or the error hidden behind the input field. Waiting for the next opening needs no knowledge of how the error is presented, and it leaves the player free to try again later.

Another option is to leave restoring to the callers, by handing them the failed text through a callback. That would widen the signature of OpenDialog and make each screen repeat the same bookkeeping. This class already knows the starting text, the typed text and the outcome, so it is the natural owner. Callers keep passing the same three arguments and need no change.

The kept text must not outlive the comment it was written against. Suppose the failed "good morning" started from "hello", and the comment has since become "bye" by some other route. Offering "good morning" then would invite the player to overwrite newer content without noticing. That is why I store the starting comment alongside the text and restore only when it equals the i_defaultText of the new opening. For "bye" the comparison fails, the old pair is discarded and the field shows "bye", as it would today.

The starting comment has to be remembered when the dialog opens, not worked out later. OpenDialog puts i_defaultText into m_baseText before it decides what to display. This matters when a restored text fails a second time: the field opened with "good morning", but the base is still "hello", so the pair is stored again under the right comment and the third opening restores it too.

CheckTextField copies both the field's text and m_baseText into locals before it starts waiting. The input dialog comes from a shared manager, so another screen could plausibly put different text in the field while the request is running. Reading it after the failure might then preserve the wrong string. CheckMessage still receives the same input field as before, so what is sent does not change.

Cancelling has to clear the kept text. If it did not, the player could open the dialog, decide against the unsent comment, and meet it again on every later opening until a save went through. Pressing cancel while looking at the text is a clear enough decision. The discard comes before OnCancel is invoked, so a callback that opens the dialog again starts from a clean state. Success follows the same order: the text is discarded first and OnDecide runs afterwards.

There is an uninteresting failure too, where the player confirms without changing anything and the send fails. The typed text then equals the base, and the next opening would show it anyway. Keeping it would only make the dialog claim that something had been restored when the field looks exactly as usual. KeepUnsentText therefore compares the two and discards in that case, which also clears an older kept text if the player has edited it back to the original.

An empty comment needs the opposite care. Someone may delete everything in order to clear their comment, and that send can fail like any other. With a base of "hello" and a sent text of an empty string, the intent is worth keeping, so only null means that nothing is stored. The next opening then shows an empty field with the notice above it. Testing for an empty string instead of null would silently bring "hello" back.

The notice is needed because a restored text is not the saved comment, and without a hint a player might think the earlier save had worked after all. SetupText gains a second, optional parameter that picks between the normal prompt and a new one stating that the unsent comment was restored. The default value keeps the normal prompt, so any existing call with one argument or none still gets the same title and text. The new prompt repeats the thirty-character hint of the present one, so the player still sees the limit. The title is the same in both cases.

I keep the text in memory on the component and do not write it to disk. It therefore survives closing and reopening the dialog, but not the destruction of the object, for example on a scene change. Saving it across sessions would raise questions about whose account the text belongs to and when it expires, which is far more than a failed send calls for. Initialize does not touch the kept text, so a screen that calls it again before each opening does not lose it.

Tests should pin down the sequence rather than the helpers. A failed send of "good morning" from "hello" followed by an opening with "hello" must show "good morning" and the restored prompt, while an opening with "bye" must show "bye" and the normal one. Cancelling the restored dialog, or saving from it, must make the next opening show the caller's text. Two failures in a row must still restore, a failed send of unchanged text must leave the normal prompt, and a failed send of an empty field must come back empty. The error report must still happen on every failure.

@@ -1,11 +1,12 @@
 /*
  * Edits the user's profile comment through the shared input dialog. Initialize must run before
  * OpenDialog. It takes the dialog from CommonDialogManager and registers a close handler: on Yes
- * it starts CheckTextField, otherwise it calls the cancel callback. OpenDialog clears the field
- * and old callbacks, stores the new ones, sets the text, length limit and title, and opens with
- * decide and cancel buttons. CheckTextField shows a connecting window and runs CheckMessage to
- * send the text as the description. It then calls OnDecide on success or reports the error
- * message.
+ * it starts CheckTextField, otherwise it drops any unsent text and calls the cancel callback.
+ * OpenDialog clears the field and old callbacks, stores the new ones, sets the text, length limit
+ * and title, and opens with decide and cancel buttons. The text is the caller's, or the text of a
+ * failed send if that send started from the same comment. CheckTextField shows a connecting window
+ * and runs CheckMessage to send the text as the description. It then calls OnDecide on success, or
+ * keeps the text for the next opening and reports the error message.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,11 +27,22 @@
         protected static readonly string TEXT_DIALOG_CONFIRM_TITLE = "コメント編集";
         protected static readonly string TEXT_DIALOG_CONFIRM_TEXT = 
             "コメントを入力してください。\n(最大30文字)";
+        protected static readonly string TEXT_DIALOG_UNSENT_TEXT =
+            "送信できなかったコメントを復元しました。\n(最大30文字)";
 
         protected bool m_updated;
 
         private CommonDialogInputSelect m_input;
 
+        // 現在のダイアログを開いた時の、編集前のコメント
+        private string m_baseText;
+
+        // 送信に失敗した入力 (無い場合はnull。空文字は有効な入力として扱う)
+        private string m_unsentText;
+
+        // 送信に失敗した入力の、編集前のコメント
+        private string m_unsentBaseText;
+
         public void Initialize()
         {
             if (m_input == null)
@@ -46,6 +58,9 @@
                 }
                 else
                 {
+                    // A cancel is a deliberate choice, so the unsent text is not offered again.
+                    DiscardUnsentText();
+
                     if (OnCancel != null)
                     {
                         OnCancel();
@@ -64,6 +79,14 @@
 
         private UnityAction OnDecide;
         private UnityAction OnCancel;
+
+        /// <summary>
+        /// コメント編集ダイアログを開く
+        /// 前回の送信に失敗した入力があり、編集前のコメントが同じ場合はその入力を復元する
+        /// </summary>
+        /// <param name="i_defaultText">現在のコメント</param>
+        /// <param name="i_decide">更新成功時のコールバック</param>
+        /// <param name="i_cancel">キャンセル時のコールバック</param>
         public void OpenDialog
         (
             string i_defaultText = "", 
@@ -74,16 +97,34 @@
             Clear();
             OnDecide = i_decide;
             OnCancel = i_cancel;
-            SetupText(i_defaultText);
+            m_baseText = i_defaultText;
+
+            if (HasUnsentText(i_defaultText))
+            {
+                SetupText(m_unsentText, true);
+            }
+            else
+            {
+                // Text written against another comment is dropped, so that it is never offered
+                // as a replacement for a newer one.
+                DiscardUnsentText();
+                SetupText(i_defaultText);
+            }
+
             m_input.Open(General.CommonDialogInputSelect.ButtonType.DECIDE_CANCEL);
         }
 
         //-------------------------------------------------
-        protected void SetupText(string i_defaultText = "")
+        protected void SetupText(string i_defaultText = "", bool i_restored = false)
         {
             m_input.SetTextPlaceHolder(string.Empty);
             m_input.SetInputField(i_defaultText, MESSAGE_LENGTH, InputField.ContentType.Standard, false);
-            m_input.SetInfo(TEXT_DIALOG_CONFIRM_TITLE, TEXT_DIALOG_CONFIRM_TEXT);
+            // A restored text is not the saved comment, so the dialog says where it came from.
+            m_input.SetInfo
+            (
+                TEXT_DIALOG_CONFIRM_TITLE,
+                i_restored ? TEXT_DIALOG_UNSENT_TEXT : TEXT_DIALOG_CONFIRM_TEXT
+            );
         }
 
         /// <summary>
@@ -132,10 +173,53 @@
             Debug.Log("updated Description");
         }
 
+        //--------------------Unsent
+        /// <summary>
+        /// 同じコメントから編集を始めた、未送信の入力があるかどうか
+        /// </summary>
+        /// <param name="i_baseText">編集前のコメント</param>
+        /// <returns></returns>
+        private bool HasUnsentText(string i_baseText)
+        {
+            return m_unsentText != null && m_unsentBaseText == i_baseText;
+        }
+
+        /// <summary>
+        /// 送信に失敗した入力を、次にダイアログを開く時のために保持する
+        /// </summary>
+        /// <param name="i_baseText">編集前のコメント</param>
+        /// <param name="i_sentText">送信に失敗した入力</param>
+        private void KeepUnsentText(string i_baseText, string i_sentText)
+        {
+            if (i_sentText == i_baseText)
+            {
+                // The next opening shows this text anyway, so there is nothing to restore.
+                DiscardUnsentText();
+                return;
+            }
+
+            m_unsentBaseText = i_baseText;
+            m_unsentText = i_sentText;
+        }
+
+        /// <summary>
+        /// 保持している未送信の入力を破棄する
+        /// </summary>
+        private void DiscardUnsentText()
+        {
+            m_unsentBaseText = null;
+            m_unsentText = null;
+        }
+
         //--------------------Comment
         protected IEnumerator CheckTextField()
         {
             LoadingWindowManager.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
+
+            // Copied before the wait, because the dialog is shared and its field may hold other
+            // text by the time the result arrives.
+            string sentText = m_input.GetInputField().text;
+            string baseText = m_baseText;
 
             Exception error = null;
             // コメントの更新
@@ -155,6 +239,9 @@
 
             if (error == null)
             {
+                // Dropped before the callback, so a dialog opened from it starts clean.
+                DiscardUnsentText();
+
                 if (OnDecide != null)
                 {
                     OnDecide();
@@ -162,6 +249,9 @@
             }
             else
             {
+                // The dialog is already closed, so the text is kept for the next opening.
+                KeepUnsentText(baseText, sentText);
+
                 ErrorLogging.Instance.OnNetworkErrorFromErrorList(error.Message);
             }
         }
